ExToolTipService lets its owner shorten or lengthen the wait before a tooltip opens, but not how long the tooltip stays up. Every tooltip closes itself after the framework's default duration, even when the user is still reading it. Owners should be able to choose that duration in milliseconds, or ask for a tooltip that stays until it is hidden explicitly, using the usual infinite timeout value. Changing the setting while a tooltip is open should take effect from that moment. Any other negative duration should be rejected, and services that choose nothing must behave as they do now.

The service has two timers, and only one of them can be tuned from outside. ChangeIntervalDelay writes a new interval into _initialShowDelayTimer, while nothing comparable exists for _showDurationTimer. ShowInternal ends with an unconditional _showDurationTimer.Start(), and the header comment says that timer's tick calls Hide. So each opening is on a countdown whose length comes from ToolTipService's default metadata, and the owner has no say in it.

That matters because the content is not always a short label. The chart view fills the service with stop-loss and take-profit tooltips built from a position and a price scale, and calls Hide itself when it wants the tooltip gone. For a view like that, an automatic close can take the figures away while they are still being read, and an owner that already decides when to hide has little need for the countdown.

I want the new member to sit beside ChangeIntervalDelay and look like it: a Change method taking an int in milliseconds. A settable TimeSpan property would work too, but it would give two neighbouring settings two different shapes. For "stay until hidden" I use Timeout.Infinite, which is the platform's own convention for this and needs no second method or extra flag in the signature. A very large number would come close to the same effect, but it hides the intent and still leaves a timer running for nothing.

The infinite case cannot be stored in the timer itself, since DispatcherTimer refuses a negative interval. I therefore keep a private boolean, true by default, and start the timer only when it is true. That check is needed in two places, on opening and on changing the duration of an open popup, so it goes into one small helper that both call. With the default value the helper starts the timer just as ShowInternal does today, so existing owners keep the same countdown.

Some values make this concrete. At present, a popup opened by ShowInternal always gets a running duration timer at the framework default, whatever the owner would prefer. With 20000 chosen beforehand, the same opening starts a countdown of 20000 ms. With Timeout.Infinite, which is -1, the popup opens and the timer is not started at all, so no tick comes to close it. With -5, the interval setter throws ArgumentOutOfRangeException; because that assignment comes before the boolean changes and before the timer is stopped, the previous setting and any running countdown survive the failed call.

Changing the duration while the popup is open needs a defined meaning. I stop the timer and then start it again if the popup is open, so the new duration counts from the call: choosing 20000 three seconds after opening closes the tooltip about 23 seconds after it opened. Switching an open tooltip to infinite just leaves the timer stopped, and switching back to a finite value starts it. If the popup is closed, only the setting changes and the next opening picks it up. Zero is accepted and makes the tooltip close almost at once, which is what it literally asks for.

There is one existing behaviour I leave alone. Calling Start on a DispatcherTimer that is already running does nothing, so reopening a popup that is still open continues the earlier countdown instead of granting a fresh one. That applies equally to a chosen duration, and altering it would change timing for owners who never asked for anything new. The two comments that describe the timers do need adjusting, because the intervals taken from the metadata become starting values and the duration timer no longer runs in every case.

A test should run on an STA thread with a dispatcher and the tooltip style available. It should pin that an untouched service still closes by itself, that a short chosen duration closes the popup, and that the infinite value leaves it open well past a short wait until Hide is called. It should also cover a change made while the popup is open, in both directions, and check that -5 throws and leaves the earlier duration in force.

@@ -2,7 +2,9 @@
  * Shows a themed tooltip in its own Popup on demand, using WPF ToolTipService's default show
  * delay, duration, between-show delay and offsets. Show either opens the popup at once or starts
  * the initial-delay timer. That timer's tick opens the popup and starts the duration timer, whose
- * tick calls Hide. Hide records the closing time, so a Show soon afterwards reopens at once
+ * tick calls Hide. ChangeShowDuration replaces the default duration; with an infinite one the
+ * duration timer is not started and the popup stays open until the owner calls Hide.
+ * Hide records the closing time, so a Show soon afterwards reopens at once
  * without animation. A position tooltip instead moves the popup up and left of the pointer once it
  * opens, measured against the WinForms Control.
  */
@@ -57,8 +59,9 @@
         public UIElement PlacementTarget { get; set; }
 
         /// <summary>
-        /// Intervals and offsets come from the default metadata of ToolTipService's attached
+        /// Intervals and offsets start from the default metadata of ToolTipService's attached
         /// properties, so they match framework defaults, not values set on any element.
+        /// ChangeIntervalDelay and ChangeShowDuration replace the intervals.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _initialShowDelayTimer = new System.Windows.Threading.DispatcherTimer
         {
@@ -91,6 +94,12 @@
         private double? _horizontalTooltipOffset;
         private double? _verticalTooltipOffset;
 
+        /// <summary>
+        /// False while the show duration is infinite. The timer cannot hold that value itself,
+        /// because it accepts no negative interval.
+        /// </summary>
+        private bool _hidesAfterDuration = true;
+
         public ExToolTipService()
         {
             _initialShowDelayTimer.Tick += InitialShowDelayTimerOnTick;
@@ -115,6 +124,26 @@
         public void ChangeIntervalDelay(int millisecondsDelay)
         {
             _initialShowDelayTimer.Interval = TimeSpan.FromMilliseconds(millisecondsDelay);
+        }
+
+        /// <summary>
+        /// Sets how long the popup stays open before it hides itself. Timeout.Infinite keeps it
+        /// open until Hide is called. If the popup is open already, the new duration counts from
+        /// this call.
+        /// </summary>
+        public void ChangeShowDuration(int millisecondsDuration)
+        {
+            bool hidesAfterDuration = millisecondsDuration != System.Threading.Timeout.Infinite;
+            if (hidesAfterDuration)
+            {
+                // The timer throws on any other negative value, before anything else has changed.
+                _showDurationTimer.Interval = TimeSpan.FromMilliseconds(millisecondsDuration);
+            }
+
+            _hidesAfterDuration = hidesAfterDuration;
+            _showDurationTimer.Stop();
+            if (_popup.IsOpen)
+                StartShowDuration();
         }
 
         public void Show(bool isPositionTooltip = false)
@@ -172,7 +201,13 @@
             _popup.ClearValue(Popup.IsOpenProperty);
             _popup.IsOpen = true;
             _popup.PopupAnimation = oldAnimation;
-            _showDurationTimer.Start();
+            StartShowDuration();
+        }
+
+        private void StartShowDuration()
+        {
+            if (_hidesAfterDuration)
+                _showDurationTimer.Start();
         }
 
         private void PopupOpened(object sender, EventArgs e)
